Once the patrol NPC has started chasing, it never cleanly gives up. A sighting only holds back the waypoint logic for the frame it happens in. Reaching the player's last known position is therefore taken as reaching a waypoint: the NPC skips the waypoint it was heading for, or sits out a full wait on the spot. Proximity chasing never counts as a pursuit at all. I want a pursuit to last until the player is out of interestRadius and the NPC has reached where it was sent. It should then walk back to the waypoint it was patrolling towards.

Today the patrol checks in Update are guarded by chasedThisFrame. That flag is set by Chase, which is reached from the ray fan and from the sprint check, and it is cleared straight after the wait block. So a sighting holds back the arrival check and the wait timer for one frame only. Chase leaves _travelling set, and chase destinations go to the player. In every frame without a fresh detection, the arrival condition _travelling && _navMeshAgent.remainingDistance <= 1.0f is therefore measuring the distance to the player's last known position, not to a waypoint.

Take a concrete case with the configuration one caller uses: chaseRadius 3, interestRadius 15, and the default sightDist 10. The NPC is walking to waypoint index 2 with waiting off. It sees the player 8 units ahead and Chase sends it there at 4.5. The player steps behind a wall and backs off to 20 units. No ray hits, so chasedThisFrame stays false, and 20 is outside interestRadius, so nothing follows. The agent runs on to the last spot it was given. When it gets within 1 unit, the arrival branch fires and calls ChangePatrolPoint, which moves the index to 1 or 3. Waypoint 2 is never visited. With _patrolWaiting on, it instead stands for _totalWaitTime at the player's old position and then picks the next index, which skips waypoint 2 again.

The second hole is the proximity chase. The block under dist <= chaseRadius copies Chase's speed, animator and sound steps, but its comment says outright that it sets neither chasing nor chasedThisFrame. Suppose the NPC is waiting at a waypoint and the player stands 2.5 units away. The timer keeps ticking. When it expires, SetDestination sets speed 1.8, isWalking true and a waypoint destination, and a few lines later the proximity block puts it all back to 4.5 and the chase animation. The patrol state and the chase fight over the same agent. Also, because chasing is never set, the interest-radius follow never takes over after a purely proximity-driven chase.

A further quirk is that chasing, once set, is never cleared. The NPC will follow the player whenever they come within interestRadius for the rest of the level, and the patrol never learns that a pursuit has ended.

I want one notion of "pursuing" that holds the patrol back and has a clear end. The field already exists: chasing. I will make it the guard for both the arrival check and the wait timer, in place of chasedThisFrame. Chase sets it, so every detection path holds the patrol back, not just for one frame. The proximity block becomes a plain call to Chase after its log line. It then sets chasing and chasedThisFrame like any other detection. The speed, the three animator bools, agent.SetDestination and the once-only spotted and rev sounds stay exactly as before, because Chase does the same steps with the same spottedalreadyplayed guard.

The end of a pursuit needs a precise rule. I considered ending it as soon as the player is outside interestRadius. That would make the NPC turn around the instant the player slips away, and with an interestRadius left at 0 it would end one frame after any sighting. Going to the last seen spot first is both more believable and closer to what the code does now. So the pursuit ends when four things hold in the same frame. Chasing is set, chasedThisFrame is false, dist is greater than interestRadius, and the agent holding the chase destination has arrived: it is not pathPending and its remainingDistance is at most 1.0f, the same threshold the patrol arrival uses. I measure this on agent rather than _navMeshAgent, because chase destinations are set on agent. In the callers I know of, the two are probably the same component anyway.

Where this check sits matters. It must come after the proximity block, so that being within chaseRadius counts as a detection in that frame. It must also come after the patrol checks. Ending the pursuit calls SetDestination on _navMeshAgent, and if the arrival check ran afterwards in the same frame it could read a stale remainingDistance from the chase arrival and skip the new leg at once. I therefore move the clearing of chasedThisFrame down as well. It now happens just after the end-of-pursuit check, below the laugh and kill steps and before the interest follow. If the flag stayed where it is, a proximity Chase call would leave chasedThisFrame set into the next frame and block the end check there.

The new private method is EndChase. It clears chasing and drops _waiting. A wait interrupted by a chase would otherwise resume wherever the chase ended, away from its waypoint. Then, if there are enough patrol points (the same _patrolPoints != null && Count >= 2 test Start uses), it calls SetDestination without touching _currentPatrolIndex. The index only changes in ChangePatrolPoint, so it still names the waypoint the NPC was heading for, or the one it was waiting at if the chase began during a wait. SetDestination already restores speed 1.8, sets _travelling and moving, and switches the animator back to walking. Without enough points there is no waypoint to return to. In that case I only restore the walking speed and clear isChasing, IdleToChase and isWalking, so the NPC does not stand still in chase mode.

Back to the first example under the new rule. The NPC reaches the player's last spot, the player is at 20, beyond 15, and nothing detected them this frame. The pursuit ends and the agent heads for waypoint 2 at 1.8. The arrival check stays held back the whole time, so the index is still 2. In the proximity example, the player at 2.5 sets chasing, the wait timer freezes, and no SetDestination interrupts the chase. After the player leaves the 15-unit interest area and the NPC reaches where it was sent, it goes back to that same waypoint and waits there again if waiting is on.

Some behaviour shifts on purpose. Proximity chasing now turns on the interest follow afterwards, because it sets chasing. There is one timing detail. The proximity check still runs after the patrol checks, so in the very first frame the player enters chaseRadius, a genuine waypoint arrival or the wait timer can still act. Chase then overrides the destination in that same frame, and from the next frame the patrol is held. The laugh logic is untouched: within chaseRadius there is still no laugh and no reset. The kill check and sounds do not change.

Several comments become wrong and need mending. These are the file header describing chasedThisFrame, the _travelling note that the arrival check keeps running during a chase, and the notes on chasing and chasedThisFrame. Also the patrol and wait comments, including the example of a wait resuming after three seconds; that no longer happens, because the end of the pursuit drops the wait. Finally, the removed proximity comment and the interest-follow note that says chasing stays true.

A test should pin down these cases. After a sighting, with the player moved beyond interestRadius and the agent at its last destination, _currentPatrolIndex is unchanged and the agent speed is back to 1.8. While chasing is set, the wait timer does not advance and the arrival branch does not call ChangePatrolPoint. A player inside chaseRadius alone sets chasing. With fewer than two patrol points, ending a pursuit does not throw.

@@ -2,10 +2,12 @@
  * Moves a NavMesh agent around a list of waypoints and switches it to pursuing the target when it
  * sees, hears or is near the player. Each Update casts a fan of eleven rays forward, shorter while
  * the other player's animator reports crouching. Any ray whose first hit is tagged Player calls
- * Chase, and so does the player running within sprintRadius. Those calls set chasedThisFrame,
- * which holds back the arrival and wait-timer logic for that frame before the flag is cleared.
- * ChangePatrolPoint picks the next index and SetDestination sends the agent there at walking
- * speed, while distance checks to target drive the chase, kill and follow steps.
+ * Chase, and so does the player running within sprintRadius or standing within chaseRadius. Chase
+ * sets chasing, which holds back the arrival and wait-timer logic for as long as the pursuit lasts.
+ * The pursuit ends once the player is outside interestRadius, was not detected this frame and the
+ * agent has reached the last position it was sent to; EndChase then returns the NPC to the
+ * waypoint it was patrolling towards. ChangePatrolPoint picks the next index and SetDestination
+ * sends the agent there at walking speed, while distance checks to target drive the kill step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,8 @@
     private NavMeshAgent _navMeshAgent;
     private int _currentPatrolIndex;
     /// <summary>
-    /// True while a leg is under way. Chase does not clear it, so the arrival check keeps running
-    /// during a chase.
+    /// True while a leg is under way. Chase does not clear it, but the arrival check is held back
+    /// while chasing is set, so reaching the player's last position never counts as a waypoint.
     /// </summary>
     private bool _travelling;
     /// <summary>
@@ -54,13 +56,13 @@
     /// </summary>
     private bool moving;
     /// <summary>
-    /// Set by Chase and never cleared in this class, so after the first sighting the NPC follows
-    /// the player whenever they are within interestRadius.
+    /// Set by Chase and cleared by EndChase. While set, the NPC follows the player within
+    /// interestRadius and the arrival and wait handling are held back.
     /// </summary>
     private bool chasing;
     /// <summary>
-    /// Set by any Chase call during this frame's checks and cleared after the patrol logic, so a
-    /// sighting blocks that frame's arrival and wait handling.
+    /// Set by any Chase call during this frame's checks and cleared at the end of them, so a
+    /// pursuit cannot end in a frame in which the player was seen, heard or within chaseRadius.
     /// </summary>
     private bool chasedThisFrame;
     private float _waitTimer;
@@ -366,8 +368,8 @@
             Chase();
         }
 
-        // switching patrol points, unless the player was seen or heard this frame
-        if (_travelling && !chasedThisFrame && _navMeshAgent.remainingDistance <= 1.0f)
+        // switching patrol points, unless the NPC is pursuing the player
+        if (_travelling && !chasing && _navMeshAgent.remainingDistance <= 1.0f)
         {
             // Arrival counts once the remaining path is 1 unit or less. With waiting on, moving
             // stays false, so the else branch below resets the laugh; without waiting, the next
@@ -393,11 +395,11 @@
             }
         }
 
-        // waiting to move to routine, paused while the player is seen or heard
-        if (_waiting && !chasedThisFrame)
-        {
-            // A sighting pauses the timer but does not reset it. With the default 4 seconds, a
-            // wait interrupted after 3 seconds needs only 1 more unseen second.
+        // waiting to move to routine, paused while the NPC is pursuing the player
+        if (_waiting && !chasing)
+        {
+            // A pursuit pauses the timer, and EndChase drops the wait altogether, so an
+            // interrupted wait is never finished away from its waypoint.
             _waitTimer += Time.deltaTime;
             if (_waitTimer >= _totalWaitTime)
             {
@@ -407,30 +409,12 @@
                 Debug.Log("time is up, moving to new patrol point");
             }
         }
-        // Cleared after both patrol checks and before the next frame's raycasts, so each frame's
-        // sightings affect only that frame's patrol logic.
-        chasedThisFrame = false;
-
-        // Proximity chase repeats Chase's agent, animator and sound steps but sets neither chasing
-        // nor chasedThisFrame, so it does not hold back the patrol checks.
+        // Proximity chase goes through Chase like any sighting, so it sets chasing and from the
+        // next frame on holds back the patrol checks until the pursuit ends.
         if (dist <= chaseRadius)
         {
             Debug.Log("in chase radius");
-            _navMeshAgent = GetComponent<NavMeshAgent>();
-            _navMeshAgent.speed = 4.5f;
-            anim.SetBool("isWalking", false);
-            anim.SetBool("IdleToChase", true);
-            anim.SetBool("isChasing", true);
-            // chase player
-            agent.SetDestination(target.position);
-            // spotted and revving sound
-            if (spottedalreadyplayed == false)
-            {
-                spottedaudiosource.PlayOneShot(SpottedSound);
-                spottedaudiosource.PlayOneShot(rev);
-                spottedaudiosource.PlayDelayed(0.8f);
-                spottedalreadyplayed = true;
-            }
+            Chase();
         }
         else if(moving == true)
         {
@@ -456,7 +440,19 @@
             Debug.Log("dead");
         }
 
-        // Because chasing stays true, this sets the player as the destination every frame they are
+        // The pursuit ends once the player is outside interestRadius, was not detected this frame
+        // and the agent has reached the last position it was sent to. This runs after the patrol
+        // checks so the leg EndChase starts is not taken for an arrival in the same frame.
+        if (chasing && !chasedThisFrame && dist > interestRadius && !agent.pathPending && agent.remainingDistance <= 1.0f)
+        {
+            EndChase();
+        }
+
+        // Cleared after the patrol, proximity and end-of-pursuit checks and before the next
+        // frame's raycasts, so each frame's detections affect only that frame's checks.
+        chasedThisFrame = false;
+
+        // While the pursuit lasts, this sets the player as the destination every frame they are
         // within interestRadius, even without a fresh sighting.
         if (chasing == true)
         {
@@ -492,6 +488,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pursuit: drops any interrupted wait and sends the NPC back to the waypoint it was
+    /// patrolling towards at walking speed. Without enough patrol points it only leaves the chase
+    /// speed and animation.
+    /// </summary>
+    private void EndChase()
+    {
+        chasing = false;
+        _waiting = false;
+        if (_patrolPoints != null && _patrolPoints.Count >= 2)
+        {
+            SetDestination();
+            Debug.Log("lost the player, returning to patrol point");
+        }
+        else
+        {
+            _navMeshAgent.speed = 1.8f;
+            anim.SetBool("isChasing", false);
+            anim.SetBool("IdleToChase", false);
+            anim.SetBool("isWalking", false);
+        }
+    }
+
     private void SetDestination()
     {
         // Expects _currentPatrolIndex to be a valid index into _patrolPoints; Start and
